The minimum and maximum helpers for a column always start at the very first line of the loaded text. Many of our data files start with a header row of column names, so these helpers either fail or return nonsense on such files. Today the only way round this is to strip the header out of the resource. The comma and semicolon variants of both minimum and maximum should let the caller say which line the data starts on, so header rows can stay in the files. Existing calls must behave exactly as they do now.

GetMin, GetMax, GetMinInCSV and GetMaxInCSV all follow one pattern. They split lines[0] on their separator and parse field campo with ToFloat(".") to seed the result. Then a foreach over every entry of lines splits each one again and keeps the smaller or larger parsed value. The first line is always the seed and is always compared. There is no way to tell these methods that the first line is not data.

That matters because the class is built to read tabular text: GetLineWithField, GetLineInCSV and ReadAsCSV all treat lines as rows of fields. Tables of that kind very often open with a header row. With a header, field campo of lines[0] is a word, not a number. What ToFloat(".") makes of a word depends on that extension, which is defined elsewhere. Probably it throws or returns zero. Either way the result is wrong, and a zero seed silently wins a GetMin over all-positive data.

The fix I want is to let the caller name the first data line. I am adding an optional parameter, firstLine, with a default of 0 to each of the four methods. The seed is read from lines[firstLine], and the scan becomes a for loop from firstLine to lines.Length. The default keeps every existing call source-compatible. With firstLine at 0, the seed is lines[0] and the loop visits the same lines in the same order as the foreach did, so the results and any exceptions stay the same.

One alternative the code suggests is a stored setting on the class, say a header flag set next to SetFile. I am not doing that. SetFile, SetFilePath and GetFieldInFile switch files on the same instance, and a flag that survives a file change would quietly apply to the wrong file. The class is also serializable, so a new field would show up in the inspector and in saved scene data. A per-call argument keeps the choice next to the column index where it belongs. Another alternative is to catch parse failures and skip such lines. That would hide real bad data in the middle of a file and would rely on how ToFloat behaves, which this class does not own.

Example with the comma methods: the lines are "Nome,Idade", "A,30" and "B,25", and campo is 1. Today GetMin(1) seeds from "Idade" and depends on how that word parses. GetMin(1, 1) seeds with 30, then compares 30 and 25 and returns 25. GetMax(1, 1) returns 30. For the semicolon methods, the lines "x;y", "1;7.5" and "2;-3" give GetMinInCSV(1, 1) = -3 and GetMaxInCSV(1, 1) = 7.5. GetMinInCSV(1) still tries to parse "y" as before.

Edge cases. A firstLine equal to or beyond lines.Length makes lines[firstLine] throw an index exception. A negative value does the same. That matches how these methods already fail on a missing line or field, so I add no separate check. Lines before firstLine are no longer split at all, so a short header line no longer needs field campo. The requirement that every scanned line has that field still holds from firstLine on, blank lines included. Because SetFile trims trailing line breaks, a final empty line does not appear.

The comments in GetMin describe the old behaviour in terms of lines[0] and of "every line". I need to restate both in terms of firstLine so they stay true. The class summary also gains a sentence saying that the min/max methods accept a first line, so someone reading the top of the class finds the option.

The minimum and maximum methods that split on ',' and on ';' each stay on their own separator. I keep the small differences between them as they are, such as whether the Split call is wrapped in parentheses. I am changing only what the option needs, so each method still reads like its neighbours.

Callers that pass only campo keep compiling and get the same values. Code that reaches these methods by reflection with a one-argument signature would see a two-parameter method now. That is probably not done anywhere for these helpers, but it is worth a quick search before merging.

A test should fix several things. With firstLine 0 the results match today's on a numeric-only file. With firstLine 1 on a file whose header holds text in field campo, all four methods return the right minimum and maximum. A header line shorter than campo no longer throws once it is skipped. A firstLine of lines.Length throws just as an index past the end does.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Loads a text file from Resources into lines; the Get* methods split lines on ',' and the *InCSV
-/// ones on ';'.
+/// ones on ';'. The min/max methods take an optional first line, so header rows can be skipped.
 /// </summary>
 [System.Serializable]
 public class ContentFromText{
@@ -45,18 +45,18 @@
 		return count;
 	}
 	
-	public float GetMin(int campo)
+	public float GetMin(int campo, int firstLine = 0)
 	{
 		float min;
-		string[] value = lines[0].Split(',');
-		// Values are parsed with ToFloat("."); every line must have field campo, including blanks,
-		// or the lookup throws.
+		string[] value = lines[firstLine].Split(',');
+		// Values are parsed with ToFloat("."); every line from firstLine on must have field campo,
+		// including blanks, or the lookup throws. Lines before firstLine (e.g. a header) are ignored.
 		min = (value[campo].ToFloat("."));
 		
-		// lines[0] is compared again, so the first value only seeds the minimum.
-		foreach(string s in lines)
-		{ 
-			string[] fields = (s.Split(','));
+		// lines[firstLine] is compared again, so its value only seeds the minimum.
+		for(int i = firstLine; i < lines.Length; i++)
+		{ 
+			string[] fields = (lines[i].Split(','));
 			if(fields[campo].ToFloat(".")<min)
 			{
 				min = fields[campo].ToFloat(".");
@@ -64,15 +64,15 @@
 		}
 		return min;
 	}
-	public float GetMax(int campo)
+	public float GetMax(int campo, int firstLine = 0)
 	{
 		float max;
-		string[] value = lines[0].Split(',');
+		string[] value = lines[firstLine].Split(',');
 		max = (value[campo].ToFloat("."));
 		
-		foreach(string s in lines)
-		{ 
-			string[] fields = (s.Split(','));
+		for(int i = firstLine; i < lines.Length; i++)
+		{ 
+			string[] fields = (lines[i].Split(','));
 			if(fields[campo].ToFloat(".")>max)
 			{
 				max = fields[campo].ToFloat(".");
@@ -80,15 +80,15 @@
 		}
 		return max;	
 	}
-	public float GetMinInCSV(int campo)
+	public float GetMinInCSV(int campo, int firstLine = 0)
 	{
 		float min;
-		string[] value = lines[0].Split(';');
+		string[] value = lines[firstLine].Split(';');
 		min = (value[campo].ToFloat("."));
 		
-		foreach(string s in lines)
-		{ 
-			string[] fields = s.Split(';');
+		for(int i = firstLine; i < lines.Length; i++)
+		{ 
+			string[] fields = lines[i].Split(';');
 			if(fields[campo].ToFloat(".")<min)
 			{
 				min = fields[campo].ToFloat(".");
@@ -142,15 +142,15 @@
 		return lineContent;
 	}
 	
-	public float GetMaxInCSV(int campo)
+	public float GetMaxInCSV(int campo, int firstLine = 0)
 	{
 		float max;
-		string[] value = lines[0].Split(';');
+		string[] value = lines[firstLine].Split(';');
 		max = (value[campo].ToFloat("."));
 		
-		foreach(string s in lines)
-		{ 
-			string[] fields = (s.Split(';'));
+		for(int i = firstLine; i < lines.Length; i++)
+		{ 
+			string[] fields = (lines[i].Split(';'));
 			if(fields[campo].ToFloat(".")>max)
 			{
 				max = fields[campo].ToFloat(".");
